The Live screen does not survive being recreated. After Android rebuilds the activity from saved state, for example when the process is reclaimed while the app is in the background or after a configuration change, it always opens on the promos tab. The fragments the system brings back are also ignored, so new ones are stacked on top of them in the content frame. The screen should reopen on the tab the user was on, showing that tab's restored content once and without duplicates. A fresh launch should behave exactly as it does today.

The activity keeps three fragment fields, promoFrag, articleFrag and feedFrag, and treats null as "never shown yet". When a tab is selected and its field is null, the TabSelected handler creates a new fragment and adds it to contentLayout under a tag: "Promo", "Article" or "Feed". Otherwise it attaches the kept instance. TabUnselected begins a fresh transaction and queues a detach, and the next TabSelected commits both steps together. On a clean start this works, because the first AddTab call selects the promo tab and its handler commits the transaction begun in OnCreate.

The trouble is recreation. When Android rebuilds the activity with a non-null savedInstanceState, base.OnCreate lets the FragmentManager restore every fragment that was added before. The ones that were hidden come back detached, and the one that was visible comes back attached. The activity's own fields start out null again, though. The first selection of promo therefore adds a second PromoGalleryFragment with the same "Promo" tag. Meanwhile the restored fragment of whatever tab was showing is still attached in the same frame. Nothing records which tab was selected, so the screen also always falls back to index 0.

Here is a concrete case. The user is on the feed tab, index 2, having visited all three tabs, and the process is killed. On return the FragmentManager restores "Feed" attached and "Promo" and "Article" detached. Under the present code, OnCreate adds a new promo fragment and commits. The frame then holds the restored feed and a new promo drawn over each other, the promo tab is highlighted, and two fragments carry the "Promo" tag. Under the new code the restored instances are looked up by tag, and the attached feed fragment is detached in the pending transaction. The promo handler attaches the restored promo instead of creating one. Then the saved index 2 is selected, which runs the normal unselect/select pair: promo is detached, feed is attached, and the commit happens. The user sees only the feed, on the feed tab.

To carry the selection across, I override OnSaveInstanceState and store ActionBar.SelectedNavigationIndex under a private key. OnCreate can return early when UltIstManager has no SQLite platform or database path, and in that case the action bar is never put into tab mode. So I store the index only when NavigationMode is Tabs. Otherwise the index would be meaningless, or -1.

For the fragments, I look them up with FragmentManager.FindFragmentByTag right after fragmentTransaction is begun in OnCreate, and assign the results to the three fields. On a fresh start all three lookups return null, so the handlers behave exactly as before and a fresh launch is untouched. When a restored fragment is not detached, I queue a Detach on the same transaction that the first TabSelected will commit. This matters because the restored visible fragment might not be the promo one, and something has to hide it. For the promo fragment itself, the detach is followed in the same transaction by the handler's Attach. Operations in one transaction run in order, so it ends up attached. Detaching every restored fragment up front keeps one simple rule: after the first commit, exactly the selected tab's fragment is attached.

I considered dropping the promo-first behaviour and building the tabs so that the saved tab is selected by AddTab directly. ActionBar.AddTab(tab, setSelected) exists, but that would change how the first TabSelected pairs with the transaction begun in OnCreate, and it would be easy to leave a transaction uncommitted. Selecting the saved tab after all three tabs exist is simpler. ActionBar.SetSelectedNavigationItem fires TabUnselected on promo, which begins a new transaction, and TabSelected on the target, which commits it. That is the same path a user's tap takes, so the transaction handover stays as the comments describe.

The saved index needs a bounds check. I only call SetSelectedNavigationItem when the index is greater than 0 and less than ActionBar.TabCount. Index 0 is already selected by then, and selecting it again would at best do nothing. A stale or corrupted bundle value outside the range must not throw during OnCreate. A null bundle means a fresh start, and nothing happens.

The three tag strings are now used in two places, when a fragment is added and when it is looked up. I pull them into private constants so the two cannot drift apart. Their values stay "Promo", "Article" and "Feed", so fragments saved under the old tags are still found. The three Add calls in the TabSelected handler change only to use these constants.

OnDestroy still nulls the fields. That is harmless: a recreated activity is a new instance and gets its fields from the tag lookup, not from the old object. Nothing changes for callers. HomeScreenActivity only refers to the type to start it, and the public surface of the class stays the same. The eLiveFragment values, the tab order and the animations all stay as they are.

One ordering detail deserves a check. The lookup must run after base.OnCreate, because that is when the FragmentManager has restored its fragments. It must also run after fragmentTransaction is begun, because DetachIfAttached writes into that transaction. Placing the call directly after BeginTransaction meets both conditions. The saved tab is selected after the three AddTab calls and before OverridePendingTransition, which is unrelated to tabs.

The header comment says a tab's fragment is created on its first selection, and the field comment says the fields are null until the tab is first selected. Both become incomplete once restored fragments are reused, so I extend them. They now mention that, after recreation, the fields come from the FragmentManager by tag and the previously selected tab is selected again. The comment on fragmentTransaction stays true: only TabSelected commits it.

A test should pin down three things. First, a fresh launch still shows promos, with exactly one fragment tagged "Promo". Second, after recreating the activity while the articles tab is selected, the articles tab is selected again and FragmentManager holds one fragment per tag, with only "Article" attached. Third, a bundle carrying an out-of-range index such as 5 or -1 leaves promos selected without an exception. It is also worth checking that recreation while on promos, which saves index 0, shows promos with the restored instance rather than a new one.

The activity is locked to portrait, so rotation does not trigger this. Process death and other configuration changes, such as a locale or font-scale change, still do, and the OnStart check that sends the user to MainActivity already shows the code expects to be brought back after the process has been lost.

@@ -3,7 +3,10 @@
  * contentLayout frame. Both creation and every start first check that UltIstManager has a SQLite
  * platform and database path; without them the activity hands over to MainActivity and finishes. A
  * tab's fragment is created on its first selection, then only detached and attached again, so the
- * same instance is kept while hidden. The shared fragmentTransaction links the handlers:
+ * same instance is kept while hidden. When the activity is recreated from saved state, the
+ * fragments the FragmentManager restored are picked up by their tags instead of being created a
+ * second time, and the tab that was selected before is selected again. The shared
+ * fragmentTransaction links the handlers:
  * TabUnselected begins a transaction and queues a detach, and the next TabSelected queues an add
  * or attach and commits both together.
  */
@@ -40,7 +43,21 @@
         /// </summary>
         FragmentTransaction fragmentTransaction;
         /// <summary>
-        /// Null until its tab is first selected. The tab handlers use null to choose between adding
+        /// Key under which OnSaveInstanceState keeps the index of the selected tab.
+        /// </summary>
+        const string SelectedTabKey = "LiveActivity.SelectedTab";
+
+        /// <summary>
+        /// Tags the fragments are added under. RestoreFragments looks them up by the same tags
+        /// after a recreation, so these values must not change.
+        /// </summary>
+        const string PromoTag = "Promo";
+        const string ArticleTag = "Article";
+        const string FeedTag = "Feed";
+
+        /// <summary>
+        /// Null until its tab is first selected, unless a fragment with its tag was restored by the
+        /// FragmentManager after a recreation. The tab handlers use null to choose between adding
         /// a new fragment and attaching the kept one.
         /// </summary>
         Android.App.Fragment promoFrag;
@@ -74,9 +91,15 @@
             // to this transaction and commits it.
             fragmentTransaction = FragmentManager.BeginTransaction();
 
+            // After a recreation the restored fragments are reused, and any still attached are
+            // detached in the transaction the first TabSelected commits.
+            RestoreFragments();
+
             AddTab(Util.GetUIText(UILanguageText.LiveTBC_promos), Resource.Drawable.icon_promo, eLiveFragment.Promo);
             AddTab(Util.GetUIText(UILanguageText.LiveTBC_articles), Resource.Drawable.icon_articles, eLiveFragment.Articles);
             AddTab(Util.GetUIText(UILanguageText.LiveTBC_feed), Resource.Drawable.icon_feeds, eLiveFragment.Feed);
+
+            SelectSavedTab(savedInstanceState);
 
 			OverridePendingTransition (Resource.Animation.slide_up, Resource.Animation.complete_slide);
 
@@ -101,6 +124,18 @@
             this.Finish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The early return in OnCreate leaves the action bar without tabs, so there is no
+            // selection to keep then.
+            if (ActionBar.NavigationMode == ActionBarNavigationMode.Tabs)
+            {
+                outState.PutInt(SelectedTabKey, ActionBar.SelectedNavigationIndex);
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -146,7 +181,7 @@
                     if (promoFrag == null)
                     {
                         promoFrag = new PromoGalleryFragment();
-                        fragmentTransaction.Add(Resource.Id.contentLayout, promoFrag, "Promo");
+                        fragmentTransaction.Add(Resource.Id.contentLayout, promoFrag, PromoTag);
                     }
                     else
                     {
@@ -161,7 +196,7 @@
                     if (articleFrag == null)
                     {
                         articleFrag = new ArticleFragment();
-                        fragmentTransaction.Add(Resource.Id.contentLayout, articleFrag, "Article");
+                        fragmentTransaction.Add(Resource.Id.contentLayout, articleFrag, ArticleTag);
                     }
                     else
                     {
@@ -175,7 +210,7 @@
                     if (feedFrag == null)
                     {
                         feedFrag = new FeedFragment();
-                        fragmentTransaction.Add(Resource.Id.contentLayout, feedFrag, "Feed");
+                        fragmentTransaction.Add(Resource.Id.contentLayout, feedFrag, FeedTag);
                     }
                     else
                     {
@@ -208,6 +243,51 @@
 
             ActionBar.AddTab(tab);
         }
+
+        /// <summary>
+        /// Picks up the fragments the FragmentManager restored after a recreation, so a tab's first
+        /// selection attaches the restored instance instead of adding a second one on top of it.
+        /// Restored fragments that are still attached are detached in the pending transaction; the
+        /// selected tab's handler attaches its own again before the commit. On a fresh start all
+        /// three lookups give null and nothing is queued.
+        /// </summary>
+        private void RestoreFragments()
+        {
+            promoFrag = FragmentManager.FindFragmentByTag(PromoTag);
+            articleFrag = FragmentManager.FindFragmentByTag(ArticleTag);
+            feedFrag = FragmentManager.FindFragmentByTag(FeedTag);
+
+            DetachIfAttached(promoFrag);
+            DetachIfAttached(articleFrag);
+            DetachIfAttached(feedFrag);
+        }
+
+        private void DetachIfAttached(Android.App.Fragment fragment)
+        {
+            if (fragment != null && !fragment.IsDetached)
+            {
+                fragmentTransaction.Detach(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab saved by OnSaveInstanceState. The first tab is already selected by then,
+        /// so only a different index within range changes anything; selecting it runs the usual
+        /// TabUnselected and TabSelected handlers, which commit the switch.
+        /// </summary>
+        private void SelectSavedTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            int savedIndex = savedInstanceState.GetInt(SelectedTabKey, 0);
+            if (savedIndex > 0 && savedIndex < ActionBar.TabCount)
+            {
+                ActionBar.SetSelectedNavigationItem(savedIndex);
+            }
+        }
     }
 
 
